Level generation can only be watched at the fixed pace set by delay_. Someone inspecting a trace cannot stop at an interesting step, and the next step replaces the state before it can be studied. Please allow a running trace to be paused, advanced one step at a time while paused, and resumed at the normal pace. Steps already granted must not run after a pause. Views need a way to read whether the trace is paused and to be told when that changes. Leaving a level or starting another one must clear the pause. Levels that are never paused must generate exactly as today.

The component paces a level trace with tokens. As long as trace_ is not null, Update adds deltaTime to timer_, and each elapsed delay_ becomes one token in step_token_count_. Each proxy creation step stores its state in last_trace_state_, notifies the listeners, spends one token and marks the trace ready only if tokens remain. The only condition on this clock is that a trace exists, so nothing can hold generation at a chosen step.

That is awkward for a component whose purpose is to make generation observable. last_trace_state_ holds only the latest state, so a view that wants to examine one step has until the next step to do it. A larger delay_ gives more time per step, but it slows the uninteresting steps equally. What is missing is control over the clock: hold it, move it by one step, and let it run again.

I considered stopping Time.pGame, because timer_ is fed from its pDeltaTime. That clock is probably shared with the rest of the game, so stopping it would freeze far more than the trace, and it would offer no single step. Raising delay_ while the trace runs is no better, because tokens already in step_token_count_ would still be spent. Disabling the component would stop Update but has the same leftover tokens. The pause therefore belongs next to the token count, as an is_paused_ field that Update checks together with trace_.

Skipping Update is not enough by itself. Suppose a slow frame leaves step_token_count_ at 3. Under the present lines the next steps take the count to 2 and then 1, with the trace still ready after each, and only the third takes it to 0 and marks it not ready. If pausing only stopped the clock, all three steps would still run after the request. PauseTrace therefore sets the count to 0 and calls SetIsReadyForNextStep(false) before it records the pause. I assume that the generator checks this flag before each step, since the existing pacing already depends on it.

StepTrace is the paused counterpart of what Update does with time. It adds one token and marks the trace ready. From a count of 0, the call makes it 1, the step handler runs and brings it back to 0, and the existing comparison with 0 marks the trace not ready again. The handler needs no new branch, and the state still reaches listeners in the usual way. Two calls made before the generator reacts raise the count to 2, which allows two steps, so quick presses of a step button are not lost.

One ordering case needs care. The step handler notifies state listeners before it decrements step_token_count_, so a listener may call PauseTrace in the middle of a step, for example because it has found the state it was waiting for. The pause sets the count to 0, and the running step then takes it to -1. If StepTrace only incremented, two calls would bring the count to 1 and allow a single step. Raising the count to at least 0 before adding one gives 1 and then 2, so both calls count. I prefer this to moving the decrement ahead of the notification, because that would alter the order of the handler for every trace, paused or not.

Resuming only clears the flag. timer_ does not grow during a pause, because its increment sits inside the condition that now also checks is_paused_. With a delay_ of 0.25, a pause of ten seconds therefore earns no tokens, and generation does not burst forward by forty steps afterwards. Any time already in timer_ stays there and counts towards the next token. The trace remains not ready until Update grants that token, unless a step requested during the pause is still waiting.

A pause belongs to one trace, so it has to end with it. ExitLevel clears it once trace_ is null, and StartSetupingLevel clears it as well, in case a new level starts without an exit in between. Otherwise the new trace would inherit a stopped clock that nobody had asked for. In StartSetupingLevel I clear it after the new handle and the commit hash are in place, so a listener that reacts to the change sees the new level's values.

The calls also have to be harmless at the wrong moment, since they will probably be wired to buttons. PauseTrace does nothing without a trace, and nothing when the trace is already paused; the second condition matters because a repeated pause would otherwise discard steps requested through StepTrace. StepTrace does nothing unless a trace is paused, so it cannot add extra tokens to normal pacing. ResumeTrace on a running trace changes nothing.

Views also need to know which mode they are showing. I follow the pattern already used for the state: a private event, a register and an unregister method that take an Action, and a getter, GetIsPaused, that the listener reads back. The event fires only when the value really changes, so starting a level that was not paused notifies nobody. I leave ILevelTraceStateContainer alone, because other implementers may exist and would have to grow the same members.

Existing callers keep their behaviour. is_paused_ starts as false, so the extra condition in Update is always satisfied until someone calls PauseTrace. The boot code that adds this component and fills notify_narration_manager_ is unaffected, and so is the generation test that starts a level through StartSetupingLevel_EventHandler. The comments that name Update as the only source of tokens do need correcting, both at the top and beside the token count and the step handler.

A test should pause a trace that holds several tokens and check that it is marked not ready and stays so while time passes. It should then call StepTrace once and expect exactly one step, and pause from inside a state listener, call StepTrace twice and expect two. It should also check that ExitLevel during a pause leaves GetIsPaused false and notifies the pause listener once, and that resuming after a long pause does not release a burst of steps.

@@ -2,8 +2,10 @@
  * Turns a level setup into a paced, step-by-step trace and republishes its progress to listeners.
  * StartSetupingLevel creates a LevelTraceHandle, subscribes to its step and structure events and
  * sends a "LevelDesigner" message through the Hermes singleton. ExitLevel undoes that and sends
- * the exit message. While a trace exists, Update turns elapsed time into step tokens, and each
- * proxy creation step spends one, so generation advances about one step per delay_ seconds.
+ * the exit message. While a trace exists and is not paused, Update turns elapsed time into step
+ * tokens, and each proxy creation step spends one, so generation advances about one step per
+ * delay_ seconds. A paused trace holds its current step and moves on only by the steps that
+ * StepTrace grants.
  * Listeners are called with no arguments and then read the state, structure and commit hash
  * through the getters.
  */
@@ -20,16 +22,19 @@
 
         private LevelTraceHandle trace_ = null;
         /// <summary>
-        /// Counts the steps the trace may still take: Update adds one for each elapsed delay_, and
-        /// each proxy creation step removes one. The count can fall below zero, and later tokens
-        /// first cover that deficit.
+        /// Counts the steps the trace may still take: Update adds one for each elapsed delay_
+        /// unless the trace is paused, StepTrace adds one while it is paused, and each proxy
+        /// creation step removes one. The count can fall below zero. Tokens from Update first
+        /// cover that deficit, while StepTrace ignores it.
         /// </summary>
         private int step_token_count_ = 0;
+        private bool is_paused_ = false;
         private LevelTraceState last_trace_state_;
         private MatrixStructure last_matrix_structure_;
 
         private event Action OnStateInvalidate;
         private event Action OnMatrixStructureCreated;
+        private event Action OnPauseStateChanged;
 
         private string commit_hash_;
         [SerializeField]
@@ -47,6 +52,8 @@
             last_matrix_structure_ = null;
 
             commit_hash_ = GameManagerComponent.sSingleton.pGitHandle.GetCurrentCommitHash();
+            // A pause belongs to one trace and is not carried over to the next level.
+            SetIsPaused(false);
 
             // The payload starts with 0 here and with 1 in ExitLevel, both under the same
             // "LevelDesigner" name. The trace handle is carried next to the scene package, the
@@ -75,6 +82,7 @@
             step_token_count_ = 0;
             last_trace_state_ = null;
             last_matrix_structure_ = null;
+            SetIsPaused(false);
             var message = new Valrarel.Messaging.HermesMessage("LevelDesigner",
              new object[] { 1, exit_mode });
             Valrarel.Messaging.Hermes.sSingleton.DeliverMessage(message);
@@ -102,13 +110,15 @@
             RaiseOnStateInvalidate();
             step_token_count_--;
             // With one token left, the count drops to 0 and the trace is marked not ready. It
-            // stays that way until Update grants more tokens and sets the flag back to true.
+            // stays that way until Update, or StepTrace during a pause, grants more tokens and
+            // sets the flag back to true.
             trace_paramters.SetIsReadyForNextStep(step_token_count_ > 0);
         }
 
         private void Update()
         {
-            if (trace_ != null)
+            // timer_ stands still during a pause, so resuming does not release a burst of steps.
+            if (trace_ != null && is_paused_ == false)
             {
                 timer_ += Time.pGame.pDeltaTime;
                 if (timer_ >= delay_)
@@ -157,6 +167,71 @@
             return commit_hash_;
         }
 
+        public bool GetIsPaused()
+        {
+            return is_paused_;
+        }
+
+        /// <summary>
+        /// Holds the trace at its current step until StepTrace or ResumeTrace is called. Unspent
+        /// tokens are dropped, so steps that were already granted do not run after the pause.
+        /// Does nothing without a trace or when the trace is already paused.
+        /// </summary>
+        public void PauseTrace()
+        {
+            if (trace_ == null || is_paused_)
+            {
+                return;
+            }
+            step_token_count_ = 0;
+            trace_.SetIsReadyForNextStep(false);
+            SetIsPaused(true);
+        }
+
+        public void ResumeTrace()
+        {
+            SetIsPaused(false);
+        }
+
+        /// <summary>
+        /// Grants a paused trace one more step. Does nothing unless a trace is paused.
+        /// </summary>
+        public void StepTrace()
+        {
+            if (trace_ == null || is_paused_ == false)
+            {
+                return;
+            }
+            // When a state listener pauses the trace, the running step still spends its token
+            // afterwards and leaves the count at -1. That deficit is ignored, so that each call
+            // is worth one step.
+            step_token_count_ = Mathf.Max(step_token_count_, 0) + 1;
+            trace_.SetIsReadyForNextStep(true);
+        }
+
+        private void SetIsPaused(bool is_paused)
+        {
+            if (is_paused_ == is_paused)
+            {
+                return;
+            }
+            is_paused_ = is_paused;
+            if (OnPauseStateChanged != null)
+            {
+                OnPauseStateChanged();
+            }
+        }
+
+        public void RegisterPauseStateChangedCallback(Action callback)
+        {
+            OnPauseStateChanged += callback;
+        }
+
+        public void UnregisterPauseStateChangedCallback(Action callback)
+        {
+            OnPauseStateChanged -= callback;
+        }
+
         public void RegisterStateInvalidateCallback(Action callback)
         {
             OnStateInvalidate += callback;
